The ad textures are applied in a single attempt 0.1 seconds after Start. If an ad unit's texture has not arrived by then, the lookup throws and that material never gets its ad, even if the texture shows up a moment later. The swap also writes into shared material assets and never undoes it. Ad textures can then stay on those materials after the manager is gone, and in the editor they can leak into the project's materials. Units that are late should keep being tried for a bounded time, and the original textures should be put back when the manager is destroyed.

Today Start checks that the ad manager instance is active and enabled. It then schedules ten per-material methods through Invoke with a fixed delay of 0.1 seconds. Each method reads GreedyAdManager.AdUnitTextures by indexer with a hard-coded unit key and assigns the result to a material's mainTexture. Nothing runs again afterwards. Whatever the dictionary holds at that one moment decides the outcome for the whole session.

The indexer is where this breaks. If a unit's texture is still being fetched, the key is probably not in the dictionary yet. The indexer then throws KeyNotFoundException inside that Invoke callback. The other nine callbacks are separate, so they still run, but the material for the missing unit keeps its old texture permanently. Say "unit-976" is not present at 0.1 seconds and arrives at 0.4 seconds. The current lines throw at 0.1 seconds, and Envs[0] never shows the ad.

The second problem is stated in the comment in CheckCourt1: these are shared material assets, so the assignment changes every renderer that uses them. Nothing records what the textures were before. When the manager goes away, for example on a scene reload into a state where the ad manager is not enabled, the ad textures stay on the materials. In the editor, changes to material assets made during play mode can be written back into the project. The fix for both problems belongs in the same place, because both concern what happens around one assignment.

I want the ten Check methods and the Invoke strings in Start to stay as they are. The existing comment already warns that each string must match a method name. Reusing Invoke for the retries keeps one scheduling mechanism in the file, instead of adding a coroutine next to the string-based calls.

So every Check method body becomes a single call to a shared helper, ApplyAdTexture. It takes the material, the unit key and the method's own name. If the texture is there, the helper records the material's current texture the first time it sees that material and then assigns the ad texture. If not, it calls Invoke on the method name again after RetryInterval, but only while the next attempt would still fall within retryDeadline. Start sets that deadline to Time.time plus AdTextureWaitSeconds, just before scheduling the first round.

I considered a table of key and material pairs polled by one loop. It would remove the per-method strings, but it would mean removing ten methods and the Invoke calls, and changing how Start schedules work. That is a much larger rewrite than the two problems need.

The lookup stays on the indexer the file already uses, wrapped so that KeyNotFoundException counts as "not ready yet". I also treat a null value as not ready. If the ad manager probably adds a key before its texture has finished loading, assigning null would blank the material. That is worse than waiting. This is one visible difference for callers: a present key with a null value no longer clears the material.

The wait is a serialized field, AdTextureWaitSeconds, with a default of 5 seconds, so it can be tuned per scene. The spacing between attempts is a constant, RetryInterval, of 0.5 seconds. Here is the schedule with the defaults, with Start at t = 0 and the deadline at 5. The first attempt still runs at 0.1, exactly as today. Missing units are retried at 0.6, 1.1 and so on up to 4.6. At 4.6 the check compares 5.1 with 5, finds it past the deadline, and stops scheduling. In the earlier example, "unit-976" would now be applied at 0.6 instead of being lost. A unit that never arrives leaves its material untouched and stops trying after about ten attempts, without throwing.

The originals go into a dictionary keyed by material. The helper uses ContainsKey before adding, so the first texture seen is the one that gets restored. That matters if two Courts or Envs slots point at the same material, because otherwise the second unit would record the first ad as the "original". I read material.mainTexture before touching the dictionary. An unassigned material slot then still fails with the same NullReferenceException it raises today, rather than an ArgumentNullException from the dictionary. OnDestroy writes each recorded texture back, skipping materials that Unity has already destroyed, and clears the dictionary. Pending Invokes on a destroyed component do not fire, so no retry can reapply an ad after restoration.

When the ad manager is not active and enabled, nothing changes. No calls are scheduled, the dictionary stays empty, and OnDestroy restores nothing. Invoke and Time.time both follow scaled time, so a paused time scale delays retries and the deadline together, the same way the first 0.1 second call is delayed today. The component is still created with AddComponent and needs nothing new from the scene, since the new field has a default. Besides the helper and OnDestroy, the other changes are the header comment, the Start comment about strings (a rename now also has to cover the helper call), the CheckCourt1 comment, and a using for System.Collections.Generic for the dictionary and the exception type.

A test should pin down four things. First, a key that appears after the first attempt but before the deadline ends up on its material. Second, a key that never appears causes no exception and leaves the original texture. Third, destroying the component restores the pre-ad texture on every material that was changed. Fourth, two slots sharing one material restore the texture from before either ad.

@@ -2,8 +2,12 @@
  * Swaps the main textures of the serialized court, environment, logo, ball, net and racket
  * materials for textures looked up in GreedyAdManager.AdUnitTextures by ad unit key. Start checks
  * once that the ad manager instance is active and enabled, then schedules each per-material method
- * 0.1 seconds later; otherwise the materials keep their current textures.
+ * 0.1 seconds later; otherwise the materials keep their current textures. A method whose ad unit
+ * has no texture yet schedules itself again every RetryInterval seconds while the next attempt
+ * falls within AdTextureWaitSeconds of Start, then gives up and leaves that material as it was.
+ * Because the materials are shared assets, their original textures are put back on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GreedyGame.Runtime.Common;
 
@@ -28,6 +32,16 @@
     [SerializeField]
     Material Racket;
 
+    // How long after Start ad units that have no texture yet keep being retried.
+    [SerializeField]
+    float AdTextureWaitSeconds = 5f;
+
+    const float RetryInterval = 0.5f;
+
+    float retryDeadline;
+
+    readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
     // Start is called before the first frame update
 
     void Start()
@@ -35,8 +49,9 @@
         if (GreedyAdManager.Instance.isActiveAndEnabled)
         {
             
+            retryDeadline = Time.time + AdTextureWaitSeconds;
             // Each string must match a method name in this class exactly; renaming a method
-            // without updating its string drops that call.
+            // without updating its string, here and in its ApplyAdTexture call, drops that call.
             Invoke("CheckCourt1",0.1f);
             Invoke("CheckCourt2",0.1f);
             Invoke("CheckCourt3",0.1f);
@@ -50,56 +65,100 @@
         }
     }
 
+    // Assigns the texture for adUnitKey to material, remembering the material's first texture.
+    // If the ad unit has no texture yet, schedules checkMethod again while the next attempt
+    // still falls within retryDeadline.
+    private void ApplyAdTexture(Material material, string adUnitKey, string checkMethod)
+    {
+        Texture texture = null;
+        try
+        {
+            texture = GreedyAdManager.AdUnitTextures[adUnitKey];
+        }
+        catch (KeyNotFoundException)
+        {
+        }
+
+        if (texture == null)
+        {
+            if (Time.time + RetryInterval <= retryDeadline)
+            {
+                Invoke(checkMethod, RetryInterval);
+            }
+            return;
+        }
+
+        Texture original = material.mainTexture;
+        if (!originalTextures.ContainsKey(material))
+        {
+            originalTextures.Add(material, original);
+        }
+        material.mainTexture = texture;
+    }
+
     private void CheckCourt1()
     {
-        // Assigning to a shared material asset changes every renderer that uses that material.
-        Courts[0].mainTexture = GreedyAdManager.AdUnitTextures["unit-973"];
+        // ApplyAdTexture assigns to the shared material asset, which changes every renderer that
+        // uses that material; OnDestroy puts the original texture back.
+        ApplyAdTexture(Courts[0], "unit-973", "CheckCourt1");
        
     }
     private void CheckCourt2()
     {
-        Courts[1].mainTexture = GreedyAdManager.AdUnitTextures["unit-974"];
+        ApplyAdTexture(Courts[1], "unit-974", "CheckCourt2");
         
     }
     private void CheckCourt3()
     {
-        Courts[2].mainTexture = GreedyAdManager.AdUnitTextures["unit-975"];
+        ApplyAdTexture(Courts[2], "unit-975", "CheckCourt3");
        
     }
 
     private void CheckEnv1()
     {
-        Envs[0].mainTexture = GreedyAdManager.AdUnitTextures["unit-976"];
+        ApplyAdTexture(Envs[0], "unit-976", "CheckEnv1");
        
     }
     private void CheckEnv2()
     {
-        Envs[1].mainTexture = GreedyAdManager.AdUnitTextures["unit-977"];
+        ApplyAdTexture(Envs[1], "unit-977", "CheckEnv2");
        
     }
     private void CheckEnv3()
     {
-        Envs[2].mainTexture = GreedyAdManager.AdUnitTextures["unit-1000"];
+        ApplyAdTexture(Envs[2], "unit-1000", "CheckEnv3");
        
     }
     private void CheckBall()
     {
-        Ball.mainTexture = GreedyAdManager.AdUnitTextures["unit-979"];
+        ApplyAdTexture(Ball, "unit-979", "CheckBall");
         
     }
     private void CheckNet()
     {
-        Net.mainTexture = GreedyAdManager.AdUnitTextures["unit-980"];
+        ApplyAdTexture(Net, "unit-980", "CheckNet");
         
     }
     private void CheckLogo()
     {
-        DGLogo.mainTexture = GreedyAdManager.AdUnitTextures["unit-978"];
+        ApplyAdTexture(DGLogo, "unit-978", "CheckLogo");
         
     }
     private void CheckRacket()
     {
-        Racket.mainTexture = GreedyAdManager.AdUnitTextures["unit-981"];
+        ApplyAdTexture(Racket, "unit-981", "CheckRacket");
        
     }
+
+    private void OnDestroy()
+    {
+        foreach (KeyValuePair<Material, Texture> entry in originalTextures)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.mainTexture = entry.Value;
+            }
+        }
+        originalTextures.Clear();
+    }
 }
